The tracker drops pending evidence when more than 30 seconds have passed since its last update. That age is always measured with the wall clock at the moment `Observar` runs. It is never measured from when the vocal interval was actually sung. A slow transcription, or an interval that comes back in a second pass, can therefore age or expire evidence that is still fresh in song time. Expiry also cannot be tested without real waiting.

Callers should be able to supply the capture instant of each observation, optionally, with the current behaviour kept when they don't.

Today `Observar` takes `DateTimeOffset.UtcNow` into a local `agora` after the deduplication and id-gap handling. It compares `agora - instanteUltimaPendencia.Value` against `ValidadePendencia`, which is 30 seconds, and clears the pending state when the difference is larger. Later, on every pending update, it stores `agora` into `instanteUltimaPendencia`. The window therefore restarts with each consistent observation. The doc comment on the constant says this directly: the age is "measured with UtcNow from its last update".

The weakness is that "now" here means "when the transcription finished". It does not mean "when the singing happened". The documentation of `idObservacao` already says an interval may return in a second pass. Transcription also takes a variable amount of time per interval.

Take two consecutive intervals that belong to the same verse and are sung 10 seconds apart. Suppose the second reaches `Observar` 25 seconds after the first because the recogniser stalled. The musical distance is small, but the wall-clock distance is what counts.

In the opposite direction, a backlog drained quickly makes intervals sung 40 seconds apart look simultaneous. Stale evidence then survives.

The rule is meant to describe how long a verse can stay unresolved. It should follow the audio timeline, not the processing timeline. Because the clock is read inline, a test of the 30-second expiry also has to sleep, or has to leave that rule unpinned.

I want an optional trailing parameter, `instanteObservacao`, on `Observar`, of type `DateTimeOffset?` and defaulting to null. When it is present, `agora` is that instant. When it is absent, `agora` stays `DateTimeOffset.UtcNow`.

Placing it last with a null default keeps every existing call compiling and behaving exactly as now. That includes the window's parameterless construction and whatever the test helper does with `Observar`.

I considered injecting a clock delegate through the constructor instead. That would fix testability, but it still reads a single global time at processing time. It does not let the caller say when a particular interval happened, so it misses the actual mismatch.

Making `ValidadePendencia` configurable would not help either. The problem is which timeline is used, not the length of the window. The options type lives elsewhere, and extending it is outside this change.

The one new subtlety is ordering. With a caller-supplied instant, an observation can carry an instant earlier than the stored `instanteUltimaPendencia`. That happens with a second pass, or with a parallel worker finishing out of order.

For the expiry check this is harmless. The difference is negative, so it is never greater than 30 seconds and nothing is cleared.

Storing that earlier instant as the new stamp would be wrong. It would pull the window backwards and shorten the life of evidence that newer intervals already refreshed. So the stamp keeps whichever of the stored value and `agora` is later.

When no instant is supplied, UtcNow is monotonic in practice, so the stamp is always `agora` as it is today. The default path is unchanged.

Two examples make the difference concrete. First, a pending candidate was stamped by an interval captured at 12:00:00, and the next matching interval was captured at 12:00:20 but processed at 12:00:35.

Under the present lines, `agora` is 12:00:35 measured against a stamp taken at its own processing time. If the first interval was processed at 12:00:02, the age is 33 seconds. The pending state is cleared and the count restarts at 1.

Under the new lines with instants supplied, the age is 20 seconds. The pending state survives, and the second observation can confirm the move when two are needed.

Second, the stamp is 12:01:00 and a late interval captured at 12:00:50 arrives. The age is minus 10 seconds, so nothing expires, and the stamp stays at 12:01:00 rather than dropping to 12:00:50.

Some places do not change. The `!haVoz` early return and the duplicate-id rejection never look at time, and they stay as they are.

`LimparPendencia` still nulls `instanteUltimaPendencia`. After a confirmation or a reset, the next pending chain therefore starts fresh from whichever clock the caller uses.

Callers should not mix supplied instants with omitted ones within one chain. If they do, the same comparison would measure the audio timeline against the wall clock. I document that the parameter is per interval, so consistent use is expected.

Offsets are not a concern. `DateTimeOffset` subtraction and comparison work on absolute time, so instants with different offsets still compare correctly.

Two comments need updating. The constant's doc comment must stop claiming the age is always measured with UtcNow. The Portuguese parameter documentation on `Observar` gains a paragraph for `instanteObservacao`, in the same style as the paragraphs for `permitirRecuperacao`, `segmentoVocalCompleto` and `idObservacao`.

The comment above the stamp refresh keeps its statement that the 30-second window restarts with each consistent observation. It also gains a note that an out-of-order instant never moves the stamp back.

Tests should pin down four cases. Two pending observations with instants 31 seconds apart must restart the count at 1, with no sleeping. Two observations 29 seconds apart must still confirm when two are needed. An earlier instant arriving after a later one must neither expire the pending state nor shorten the window, so a third observation 29 seconds after the later instant still counts. Omitting the parameter must keep today's results for the existing cases.

@@ -44,7 +44,9 @@
         private const double ScoreMinimoRecuperacao = 0.86d;
         private const double OrdemMinimaParaAvanco = 0.45d;
         /// <summary>
-        /// Pending evidence older than this, measured with UtcNow from its last update, is dropped.
+        /// Pending evidence older than this, measured from its last update on the observation
+        /// clock (the caller's capture instant for the vocal interval, or UtcNow when none is
+        /// given), is dropped.
         /// </summary>
         private static readonly TimeSpan ValidadePendencia = TimeSpan.FromSeconds(30);
 
@@ -120,6 +122,14 @@
         /// <c>idObservacao</c>: identifica o intervalo vocal avaliado. O app pode
         /// guardar uma única melhor opção temporal e ainda consome cada voz apenas
         /// uma vez, mesmo que ela volte em uma segunda passada.
+        ///
+        /// <c>instanteObservacao</c>: instante em que o intervalo vocal foi
+        /// captado. Quando informado, a validade da pendência é medida por esse
+        /// relógio, e não pelo momento em que a transcrição terminou; assim, uma
+        /// transcrição atrasada ou uma segunda passada não envelhece a pendência.
+        /// Um instante anterior ao da última pendência nunca a expira nem recua
+        /// sua validade. Sem valor, usa-se o relógio atual em UTC. Informe-o em
+        /// todas as observações ou em nenhuma, para não misturar relógios.
         /// </summary>
         public DecisaoRastreamentoMusica Observar(
             ResultadoMusica? correspondencia,
@@ -128,7 +138,8 @@
             bool haVoz,
             long idObservacao = 0,
             bool permitirRecuperacao = false,
-            bool segmentoVocalCompleto = false)
+            bool segmentoVocalCompleto = false,
+            DateTimeOffset? instanteObservacao = null)
         {
             // Any difference from the reference clears pending evidence before this observation is
             // judged.
@@ -169,7 +180,10 @@
                 ultimaObservacaoProcessada = idObservacao;
             }
 
-            DateTimeOffset agora = DateTimeOffset.UtcNow;
+            // The observation clock: the caller's capture instant when given, otherwise UtcNow.
+            // An instant earlier than the last pending update yields a negative age and never
+            // expires anything.
+            DateTimeOffset agora = instanteObservacao ?? DateTimeOffset.UtcNow;
             if (instanteUltimaPendencia.HasValue &&
                 agora - instanteUltimaPendencia.Value > ValidadePendencia)
             {
@@ -356,8 +370,12 @@
             }
 
             // Refreshed on every pending update, so the 30 second window restarts with each
-            // consistent observation.
-            instanteUltimaPendencia = agora;
+            // consistent observation. An out of order instant never moves the stamp back, so a
+            // late arriving older interval cannot shorten the window of newer evidence.
+            instanteUltimaPendencia = instanteUltimaPendencia.HasValue &&
+                instanteUltimaPendencia.Value > agora
+                    ? instanteUltimaPendencia.Value
+                    : agora;
 
             // With 2 needed, the first observation returns Pendente with the candidate's indices
             // while the reference stays put; the next consistent one returns Confirmado.
